The stage-to-season mapping and the season-to-music mapping are written out as long, repetitive switch statements. The background switch repeats the same call for 37 stage values, and the demo and editing stages copy the normal seasons by hand. The music switch lists every event season a second time only to pick the same track as the matching normal season. Adding or retuning a stage means editing several places that can drift apart without anyone noticing. The mapping should live in one readable place. Backgrounds and music must stay exactly as they are today for every stage and season.

Two pieces of this class decide what a stage looks and sounds like. SpawnStageBG takes the stage one step ahead of the current one and switches over the Stage_Data value. Every case then makes the same call, BackgroundBase.Instance.SetSeason(season, reset), and only the season argument changes. StartLevelMusic switches over BackgroundBase.Instance.currentSeason and calls SoundManager.PlayBGM with one of six tracks. Both switches are data presented as control flow.

The background switch has 37 cases: Stage_0_Editing, twelve normal stages, twelve event stages and twelve demo stages. Only the season differs between them. The editing stage and all demo stages point at normal seasons: Stage_0_Editing goes to April and DemoStage_3_June to June. That reuse exists only because someone copied the right season into each case. The comment above the switch has to explain it. A reader has to scan over a hundred lines to learn which stage gets which background, and a new stage means copying a three-line case and getting one argument right.

The music switch has the same kind of duplication. Its second half, under the イベント comment, repeats the first half case by case. EventMarch, EventApril and EventMay play the same spring track as March, April and May, and EventOctober plays the same track as October. The comment says event seasons share the music of the matching normal season, but nothing enforces that. If someone changes the June track, EventJune keeps the old one unless they remember the second block.

I want the stage-to-season relation to be a table, and the event-to-normal relation for music to be a table too. I will put both in a small seasons region just before the spawnStage region. StageSeasonList maps each Stage_Data value to a BackgroundBase.season. EventSeasonMusicList maps each event season to its normal season. Both are static readonly dictionaries. They do not depend on any instance state, and there is no reason to build them once per StageManager. The class already keeps lookup data in a dictionary initializer, HideCharaDataList, so the new tables follow that layout and naming.

With the table in place, the body of SpawnStageBG after it sets currentStageBg becomes a single TryGetValue on currentStageBg. On success it calls SetSeason with the found season and the reset flag, as every case does now. The switch used currentStageList[indx], which the line just above also stores in currentStageBg, so looking up currentStageBg is the same key. On failure cr stays null, exactly as when no case matched. The existing yield return cr then waits one frame and IsStageChanging is cleared afterwards. FirstStage waits on that flag, so its behaviour does not move. I will rewrite the comment above the lookup so that it still states the null-and-one-frame fallback and points at the table for the reuse of normal seasons.

For the music, I will first translate the current season through EventSeasonMusicList when it is an event season, and then switch over the result. The first half of the switch, the normal seasons, stays as it is. The whole event block disappears, because every event season now arrives at the switch as its normal season. A season in neither table, such as one BackgroundBase might add later, passes the translation unchanged and matches no case. So "a season not listed starts no new music" still holds, and I keep that sentence in the comment.

I considered replacing the music switch with a third table from season to BgmNo as well. I prefer to keep the switch over the twelve normal seasons. There the grouping of March, April and May under one track reads naturally as stacked case labels, and that grouping is a musical decision, not mechanical repetition. The real duplication was between the event and normal halves, and the translation table removes exactly that. It also avoids typing a dictionary on BgmNo, which this class only ever uses through its constants.

The code suggests another approach itself. SpawnStageData already builds the prefab path from the enum name through ToString, so the season could be derived by parsing the month out of the Stage_Data name. I reject that. Stage_0_Editing contains no month and must map to April. Demo stages must map to normal seasons, not to some DemoApril that does not exist. Event stages must map to the Event seasons, so the prefix would need special handling. A string convention would hide all of those exceptions, while the table states each one on its own line.

A worked example under the present lines: with the event list active and stageListIndex at 8, indx is 9. If that entry is EventStage_10_January, the switch reaches its EventStage_10_January case and calls SetSeason(EventJanuary, reset). Under the new lines the dictionary returns EventJanuary for that key and the same call is made. For music, with currentSeason EventOctober, the present switch hits the event block and plays OSRM_BGM_6_WINTER_autumn. Under the new lines EventOctober translates to October, and the October case plays OSRM_BGM_6_WINTER_autumn, the same track.

A second example covers the demo path. If the demo list holds DemoStage_6_September at the next index, today's case calls SetSeason(September, reset). The table entry for DemoStage_6_September is September, so the same call results. StartLevelMusic then sees September. That season is not in EventSeasonMusicList, so it is left alone and hits the autumn case as before.

I have checked every event case in the old music block against its normal counterpart. March, April and May go to spring; January, February and December to the winter variant; July and August to summer; September and November to autumn; October to the winter/autumn track; June to the winter/summer track. The event grouping matches the normal grouping exactly. Collapsing the block therefore changes no track for any season.

There are some edge cases. Enum keys in a Dictionary use the default comparer, which may box on some runtimes. These lookups run once per stage change and once per music start, so the cost does not matter here. The tables must not repeat a key, or the initializer throws when the type is first touched. I will write each enum value exactly once, in the same order as the old cases, so the entries can be compared one to one. Nothing outside the class changes. Other code reaches this through CurrentStageBg, StartLevelMusic and IsStageChanging, and all three keep their meaning and signatures. BackgroundBase still compares its hidden-character data against CurrentStageBg, which is set before the lookup as before.

A test should pin down equivalence. For every Stage_Data value that appears in the three stage lists, the season passed to SetSeason must equal the one the old switch chose. For every normal and event season, StartLevelMusic must choose the same BgmNo as before, with each event season matching its normal season. The test setup probably already allows injecting a one-entry stageList or eventStageList into the manager. That makes it straightforward to drive FirstStage with a single stage and read BackgroundBase.Instance.currentSeason afterwards. It is also worth a case where a stage is deliberately missing from the table, to confirm that IsStageChanging still clears one frame later and that the previous season stays in place.

@@ -248,6 +248,73 @@
         }
     }
 
+	#region seasons
+
+	/// <summary>
+	/// Background season of each stage. Event stages use their own seasons, while the editing
+	/// stage and demo stages reuse the normal seasons. A stage missing here keeps the current
+	/// background.
+	/// </summary>
+	private static readonly Dictionary<Stage_Data, BackgroundBase.season> StageSeasonList = new Dictionary<Stage_Data, BackgroundBase.season>(){
+		{Stage_Data.Stage_0_Editing, BackgroundBase.season.April },
+		{Stage_Data.Stage_1_April, BackgroundBase.season.April },
+		{Stage_Data.Stage_2_May, BackgroundBase.season.May },
+		{Stage_Data.Stage_3_June, BackgroundBase.season.June },
+		{Stage_Data.Stage_4_July, BackgroundBase.season.July },
+		{Stage_Data.Stage_5_August, BackgroundBase.season.August },
+		{Stage_Data.Stage_6_September, BackgroundBase.season.September },
+		{Stage_Data.Stage_7_October, BackgroundBase.season.October },
+		{Stage_Data.Stage_8_November, BackgroundBase.season.November },
+		{Stage_Data.Stage_9_December, BackgroundBase.season.December },
+		{Stage_Data.Stage_10_January, BackgroundBase.season.January },
+		{Stage_Data.Stage_11_February, BackgroundBase.season.February },
+		{Stage_Data.Stage_12_March, BackgroundBase.season.March },
+		{Stage_Data.EventStage_1_April, BackgroundBase.season.EventApril },
+		{Stage_Data.EventStage_2_May, BackgroundBase.season.EventMay },
+		{Stage_Data.EventStage_3_June, BackgroundBase.season.EventJune },
+		{Stage_Data.EventStage_4_July, BackgroundBase.season.EventJuly },
+		{Stage_Data.EventStage_5_August, BackgroundBase.season.EventAugust },
+		{Stage_Data.EventStage_6_September, BackgroundBase.season.EventSeptember },
+		{Stage_Data.EventStage_7_October, BackgroundBase.season.EventOctober },
+		{Stage_Data.EventStage_8_November, BackgroundBase.season.EventNovember },
+		{Stage_Data.EventStage_9_December, BackgroundBase.season.EventDecember },
+		{Stage_Data.EventStage_10_January, BackgroundBase.season.EventJanuary },
+		{Stage_Data.EventStage_11_February, BackgroundBase.season.EventFebruary },
+		{Stage_Data.EventStage_12_March, BackgroundBase.season.EventMarch },
+		{Stage_Data.DemoStage_1_April, BackgroundBase.season.April },
+		{Stage_Data.DemoStage_2_May, BackgroundBase.season.May },
+		{Stage_Data.DemoStage_3_June, BackgroundBase.season.June },
+		{Stage_Data.DemoStage_4_July, BackgroundBase.season.July },
+		{Stage_Data.DemoStage_5_August, BackgroundBase.season.August },
+		{Stage_Data.DemoStage_6_September, BackgroundBase.season.September },
+		{Stage_Data.DemoStage_7_October, BackgroundBase.season.October },
+		{Stage_Data.DemoStage_8_November, BackgroundBase.season.November },
+		{Stage_Data.DemoStage_9_December, BackgroundBase.season.December },
+		{Stage_Data.DemoStage_10_January, BackgroundBase.season.January },
+		{Stage_Data.DemoStage_11_February, BackgroundBase.season.February },
+		{Stage_Data.DemoStage_12_March, BackgroundBase.season.March }
+	};
+
+	/// <summary>
+	/// Normal season whose music each event season shares.
+	/// </summary>
+	private static readonly Dictionary<BackgroundBase.season, BackgroundBase.season> EventSeasonMusicList = new Dictionary<BackgroundBase.season, BackgroundBase.season>(){
+		{BackgroundBase.season.EventApril, BackgroundBase.season.April },
+		{BackgroundBase.season.EventMay, BackgroundBase.season.May },
+		{BackgroundBase.season.EventJune, BackgroundBase.season.June },
+		{BackgroundBase.season.EventJuly, BackgroundBase.season.July },
+		{BackgroundBase.season.EventAugust, BackgroundBase.season.August },
+		{BackgroundBase.season.EventSeptember, BackgroundBase.season.September },
+		{BackgroundBase.season.EventOctober, BackgroundBase.season.October },
+		{BackgroundBase.season.EventNovember, BackgroundBase.season.November },
+		{BackgroundBase.season.EventDecember, BackgroundBase.season.December },
+		{BackgroundBase.season.EventJanuary, BackgroundBase.season.January },
+		{BackgroundBase.season.EventFebruary, BackgroundBase.season.February },
+		{BackgroundBase.season.EventMarch, BackgroundBase.season.March }
+	};
+
+	#endregion
+
 	#region spawnStage
 
 	/// <summary>
@@ -267,121 +334,11 @@
 
         currentStageBg = currentStageList[indx];
 
-        // Editing and demo stages reuse the normal seasons. A value not listed leaves cr null, and
-        // yielding null just waits one frame.
-        switch (currentStageList[indx]) {
-			
-            case Stage_Data.Stage_0_Editing:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.April, reset);
-                break;
-            case Stage_Data.Stage_1_April:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.April, reset);
-                break;
-            case Stage_Data.Stage_2_May:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.May, reset);
-                break;
-            case Stage_Data.Stage_3_June:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.June, reset);
-                break;
-            case Stage_Data.Stage_4_July:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.July, reset);
-                break;
-            case Stage_Data.Stage_5_August:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.August, reset);
-                break;
-            case Stage_Data.Stage_6_September:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.September, reset);
-                break;
-            case Stage_Data.Stage_7_October:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.October, reset);
-                break;
-            case Stage_Data.Stage_8_November:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.November, reset);
-                break;
-            case Stage_Data.Stage_9_December:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.December, reset);
-                break;
-            case Stage_Data.Stage_10_January:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.January, reset);
-                break;
-            case Stage_Data.Stage_11_February:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.February, reset);
-                break;
-            case Stage_Data.Stage_12_March:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.March, reset);
-                break;
-			case Stage_Data.EventStage_1_April:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.EventApril, reset);
-                break;
-            case Stage_Data.EventStage_2_May:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.EventMay, reset);
-                break;
-            case Stage_Data.EventStage_3_June:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.EventJune, reset);
-                break;
-            case Stage_Data.EventStage_4_July:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.EventJuly, reset);
-                break;
-            case Stage_Data.EventStage_5_August:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.EventAugust, reset);
-                break;
-            case Stage_Data.EventStage_6_September:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.EventSeptember, reset);
-                break;
-            case Stage_Data.EventStage_7_October:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.EventOctober, reset);
-                break;
-            case Stage_Data.EventStage_8_November:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.EventNovember, reset);
-                break;
-            case Stage_Data.EventStage_9_December:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.EventDecember, reset);
-                break;
-            case Stage_Data.EventStage_10_January:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.EventJanuary, reset);
-                break;
-            case Stage_Data.EventStage_11_February:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.EventFebruary, reset);
-                break;
-            case Stage_Data.EventStage_12_March:
-                cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.EventMarch, reset);
-                break;
-			case Stage_Data.DemoStage_1_April:
-				cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.April, reset);
-				break;
-			case Stage_Data.DemoStage_2_May:
-				cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.May, reset);
-				break;
-			case Stage_Data.DemoStage_3_June:
-				cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.June, reset);
-				break;
-			case Stage_Data.DemoStage_4_July:
-				cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.July, reset);
-				break;
-			case Stage_Data.DemoStage_5_August:
-				cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.August, reset);
-				break;
-			case Stage_Data.DemoStage_6_September:
-				cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.September, reset);
-				break;
-			case Stage_Data.DemoStage_7_October:
-				cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.October, reset);
-				break;
-			case Stage_Data.DemoStage_8_November:
-				cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.November, reset);
-				break;
-			case Stage_Data.DemoStage_9_December:
-				cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.December, reset);
-				break;
-			case Stage_Data.DemoStage_10_January:
-				cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.January, reset);
-				break;
-			case Stage_Data.DemoStage_11_February:
-				cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.February, reset);
-				break;
-			case Stage_Data.DemoStage_12_March:
-				cr = BackgroundBase.Instance.SetSeason(BackgroundBase.season.March, reset);
-				break;
+        // Editing and demo stages reuse the normal seasons through StageSeasonList. A value not
+        // listed there leaves cr null, and yielding null just waits one frame.
+        BackgroundBase.season bgSeason;
+        if (StageSeasonList.TryGetValue(currentStageBg, out bgSeason)) {
+            cr = BackgroundBase.Instance.SetSeason(bgSeason, reset);
         }
 
         yield return cr;
@@ -496,9 +453,15 @@
 
 	public void StartLevelMusic(){
 		
-		// Event seasons share the music of the matching normal season. A season not listed starts
-		// no new music.
-		switch (BackgroundBase.Instance.currentSeason){
+		// Event seasons share the music of the matching normal season through
+		// EventSeasonMusicList. A season not listed starts no new music.
+		BackgroundBase.season musicSeason = BackgroundBase.Instance.currentSeason;
+		BackgroundBase.season normalSeason;
+		if( EventSeasonMusicList.TryGetValue( musicSeason, out normalSeason ) ) {
+			musicSeason = normalSeason;
+		}
+
+		switch (musicSeason){
 
 		case BackgroundBase.season.March:
 		case BackgroundBase.season.April:
@@ -524,32 +487,6 @@
 		case BackgroundBase.season.June:
 			SoundManager.PlayBGM( BgmNo.OSRM_BGM_6_WINTER_summer);
 			break;
-
-		// イベント
-		case BackgroundBase.season.EventMarch:
-		case BackgroundBase.season.EventApril:
-		case BackgroundBase.season.EventMay:
-			SoundManager.PlayBGM( BgmNo.OSRM_BGM_3_SPRING_spring);
-			break;
-		case BackgroundBase.season.EventJanuary:
-		case BackgroundBase.season.EventFebruary:
-		case BackgroundBase.season.EventDecember:
-			SoundManager.PlayBGM( BgmNo.OSRM_BGM_3_SPRING_winter);
-			break;
-		case BackgroundBase.season.EventJuly:
-		case BackgroundBase.season.EventAugust:
-			SoundManager.PlayBGM( BgmNo.OSRM_BGM_4_SUMMER_summer);
-			break;
-		case BackgroundBase.season.EventSeptember:
-		case BackgroundBase.season.EventNovember:
-			SoundManager.PlayBGM( BgmNo.OSRM_BGM_5_AUTUMN_autumn);
-			break;
-		case BackgroundBase.season.EventOctober:
-			SoundManager.PlayBGM( BgmNo.OSRM_BGM_6_WINTER_autumn);
-			break;
-		case BackgroundBase.season.EventJune:
-			SoundManager.PlayBGM( BgmNo.OSRM_BGM_6_WINTER_summer);
-			break;
 		}
 	}
 
